A healing tree enters the player's trigger set when the player walks up, and leaves it only when the player walks out. A tree that has just been shaken therefore stays in the set while the player stands there, and one that is switched off or destroyed with the player beside it is never taken out. The set should hold a tree only while it is unshaken, switched on and has the player in its trigger. A tree switched back on with the player still inside should be offered again, without stepping out first. Scene teardown must stay quiet.

The tree's membership in the main trigger set hangs on two physics callbacks. OnTriggerEnter adds the tree if it is not yet shaken and the collider belongs to the player, and OnTriggerExit removes it when the player's collider leaves. Nothing else takes it out. The header comment promises something stronger: the tree is in the set while it is unshaken and the player stands in its trigger. The code checks the unshaken half only at the moment of entry.

The first way this goes wrong is the ordinary one. The player must be at the tree to shake it, so when OnInteract sets _shaken the tree is normally still a member, and it remains one until the player walks off. The comment there says IsActive and OnTriggerEnter stop offering a spent tree, so the prompt itself is probably suppressed. That still relies on every reader of the set asking IsActive, and leaves a dead entry next to whatever else is in reach.

The second way is worse. Unity does not send OnTriggerExit when the object carrying the trigger is deactivated or destroyed. If an unshaken tree goes away with the player inside, no code here runs, and the set keeps a reference to it. Since _shaken is still false, IsActive probably still answers true, so the player could be offered a tree that is no longer there. For a destroyed tree, reading its transform through that stale reference would throw.

Take a concrete sequence: the player enters, the tree is added, and the tree's GameObject is deactivated. Today the set still contains the tree, and if the player then walks away no exit callback arrives to clean up. With an OnDisable that leaves the set, the entry is gone as soon as the tree is switched off. Destroying an active tree also goes through OnDisable, so one method covers both cases and I do not need a separate OnDestroy.

For the spent case, OnInteract should leave the set right after _shaken becomes true. With the player inside and a first call, the present lines end with _shaken true and the tree still in the set; the new ones end with _shaken true and the tree out. A second call returns early as it does now. OnInteract is called from a cut scene operation, so I don't expect the set to be in the middle of iterating at that point, but that is worth checking in the set's own code.

I want a small flag, _inTriggerSet, rather than calling Remove blindly from OnDisable. Every tree gets OnDisable when a scene closes, and almost none of them are in the set. The flag means those trees never touch MainScript.Main at all. For the one tree the player may be standing at, the main script can already be destroyed, so the shared leave method checks it before reaching for the set. Clearing the flag first means the tree's own bookkeeping is right even when there is no set left to update.

Leaving on disable creates a new question: how the tree gets back. If the whole GameObject is reactivated with the player inside, Unity sends a fresh OnTriggerEnter. If only the component is switched off and on, the colliders never stop overlapping and no new enter arrives, so the tree would stay unoffered until the player stepped out and in. That would be a regression, because today such a tree simply stays in the set throughout.

I considered remembering that the player is inside and rejoining from OnEnable. That memory goes stale in exactly the case I am fixing, since a deactivated object misses the exit. OnTriggerStay is sounder, because it reports an overlap that exists right now. It joins only when the flag says the tree is out, so it does not add the tree on every physics step. It also helps if a tree has two trigger colliders: leaving one removes the tree as it does now, and the next stay from the other puts it back.

Unity delivers trigger callbacks to disabled components too. Without a check, a switched-off tree would be added straight back by the next stay, or by a player walking up to it. So the shared condition for enter and stay is that the component is enabled, the tree is not shaken and the collider is the player's. That does change one visible thing: a tree whose component is off is no longer offered on entry, which is what switching it off ought to mean. OnTriggerEnter still calls Add on every qualifying entry, without consulting the flag, so a repeated enter behaves as it does today.

OnTriggerExit keeps its player check but goes through the same leave method. For a spent tree that means walking away finds the flag already false and does nothing, instead of asking the set to remove something it no longer holds. The header comment and the one in OnInteract need to describe the new rule.

Tests should pin the membership rather than just the spent state. After entering and calling OnInteract, the set should not contain the tree, and a further OnTriggerStay should not bring it back. After entering and OnDisable, it should be absent as well. With the component disabled, neither enter nor stay should add it; once enabled again, one stay should. Finally, OnDisable on a tree the player never approached should complete with no main script present, which is the teardown case.

@@ -1,8 +1,10 @@
 /*
  * Fruit trees that the player shakes for healing fruit. Each tree registers with the island's map
  * cache on Start. Each frame it checks whether the player has revealed it for the map. While it is
- * unshaken and the player stands in its trigger, it joins the main trigger set, so the player can
- * use it. OnUse hands the tree to StateUseTree, and OnInteract drops the fruit, at most once.
+ * unshaken, enabled and the player stands in its trigger, it is in the main trigger set, so the
+ * player can use it. It leaves the set when the player walks away, when it is shaken and when it is
+ * disabled or destroyed. OnUse hands the tree to StateUseTree, and OnInteract drops the fruit, at
+ * most once.
  */
 using UnityEngine;
 
@@ -28,9 +30,23 @@
 
 	private bool _shaken;
 
+	/// <summary>
+	/// True from the moment the tree adds itself to the main trigger set until it takes itself out.
+	/// </summary>
+	private bool _inTriggerSet;
+
 	public void Start()
 	{
 		MainScript.Main.Island.MapCache.AddTree(this);
+	}
+
+	/// <summary>
+	/// Also runs when the tree is destroyed. Unity sends no OnTriggerExit in either case, so the
+	/// tree has to leave the trigger set here.
+	/// </summary>
+	public void OnDisable()
+	{
+		LeaveTriggerSet();
 	}
 
 	public void Update()
@@ -47,13 +63,14 @@
 	/// </summary>
 	public void OnInteract()
 	{
-		// The first call spends the tree. After that, IsActive and OnTriggerEnter stop offering
-		// it, and repeat calls drop nothing.
+		// The first call spends the tree and takes it out of the trigger set, although the player
+		// still stands next to it. After that it never joins again, and repeat calls drop nothing.
 		if (_shaken)
 		{
 			return;
 		}
 		_shaken = true;
+		LeaveTriggerSet();
 		ShowOnMap = false;
 
 		// With the defaults, 3 fruit start 3 units above the tree's base. Each fruit with a
@@ -74,15 +91,54 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
-		if (!_shaken && other.gameObject == MainScript.Main.PlayerObject)
+		if (CanOfferTo(other))
 		{
-			MainScript.Main.TriggerSet.Add(this);
+			JoinTriggerSet();
+		}
+	}
+
+	/// <summary>
+	/// Offers the tree again if it was disabled and re-enabled around a player who never left the
+	/// trigger, because no new OnTriggerEnter comes then.
+	/// </summary>
+	public void OnTriggerStay(Collider other)
+	{
+		if (!_inTriggerSet && CanOfferTo(other))
+		{
+			JoinTriggerSet();
 		}
 	}
 
 	public void OnTriggerExit(Collider other)
 	{
 		if (other.gameObject == MainScript.Main.PlayerObject)
+		{
+			LeaveTriggerSet();
+		}
+	}
+
+	private bool CanOfferTo(Collider other)
+	{
+		// Unity sends trigger messages to disabled components too, hence the check of enabled.
+		return enabled && !_shaken && other.gameObject == MainScript.Main.PlayerObject;
+	}
+
+	private void JoinTriggerSet()
+	{
+		_inTriggerSet = true;
+		MainScript.Main.TriggerSet.Add(this);
+	}
+
+	private void LeaveTriggerSet()
+	{
+		if (!_inTriggerSet)
+		{
+			return;
+		}
+		_inTriggerSet = false;
+
+		// While the scene is torn down, the main script can be gone before the tree is.
+		if (MainScript.Main != null)
 		{
 			MainScript.Main.TriggerSet.Remove(gameObject);
 		}
